In the text prompt dialog, pressing the confirm button without typing anything hands the caller the placeholder "Enter Text..." as though the user had entered it. An untouched box should count as no text, so callers get an empty string and don't store the placeholder as a real name or purpose. Everything else the dialog returns should stay as it is.

The button handler copies AnswerTextBox.Text into Result whenever button1 is pressed, whatever the box holds. TextBox_GotFocus shows that the box can hold "Enter Text..." as a placeholder, because it selects exactly that string so the first keystroke replaces it. The markup probably supplies that string as the initial text. Selecting it does not remove it, so a user who confirms straight away sends the placeholder back as an answer. Callers use the return value as a name and as a custom sensor purpose, where that string is plainly wrong.

The handler is the right place to settle this, since it is where Result gets its value for button1. Emptying the box on focus would also hide the problem, but it would take the hint away before the user has read it. Refusing to close would change how the dialog behaves. Returning null would make a confirm look like button2. An empty string fits best: Result already starts out that way, and a box the user has cleared already gives it on button1. Callers can therefore already receive it, though whether each one handles it sensibly still has to be checked.

Two places now need to recognise the same text, so I keep it in one private constant that both the focus handler and the button handler compare against. If the two literals drifted apart, the bug would quietly return. The comparison stays exact, so "Enter Text" without the dots still comes back as typed. Someone who deliberately types the full placeholder gets an empty string, which I accept. The comment on Result has to mention the new case, because empty does not come only from closing the window another way.

With the box untouched, button1 gives "Enter Text..." today and will give "". With "Boiler room" typed, it gives "Boiler room" both before and after. A test should pin down those two cases, along with button2 still giving null while the placeholder is showing.

@@ -16,10 +16,14 @@
     public partial class CustomStringReturnBox : Window
     {
         /// <summary>
-        /// Stays empty when the window is closed some other way, which lets callers tell that apart
-        /// from button2, which gives null.
+        /// Stays empty when the window is closed some other way, and is empty too when button1 is
+        /// pressed while the box still shows the placeholder or holds no text. button2 gives null,
+        /// which lets callers tell it apart from these.
         /// </summary>
         public string Result = string.Empty;
+
+        // The text that stands in the box until the user types an answer.
+        private const string AnswerPlaceholder = "Enter Text...";
 
         public CustomStringReturnBox(TextAlignment align = TextAlignment.Center)
         {
@@ -65,7 +69,12 @@
             Button s = (Button)sender;
             // The buttons are told apart by their XAML names, so renaming them in the markup stops
             // Result from being set.
-            if (s.Name == "button1") { Result = AnswerTextBox.Text; }
+            if (s.Name == "button1")
+            {
+                // An untouched box still holds the placeholder, which is not an answer.
+                if (AnswerTextBox.Text == AnswerPlaceholder) { Result = string.Empty; }
+                else { Result = AnswerTextBox.Text; }
+            }
             else if (s.Name == "button2") { Result = null; }
             this.Close();
         }
@@ -83,7 +92,7 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             // Selecting the placeholder text lets the first keystroke replace it.
-            if (AnswerTextBox.Text == "Enter Text...") { AnswerTextBox.SelectAll(); }
+            if (AnswerTextBox.Text == AnswerPlaceholder) { AnswerTextBox.SelectAll(); }
         }
 
     }
